The SNMPv3 privacy key checks in CheckSectionSetting are harder to follow than the rules they enforce. The same rejection, with the same error item and the same result, is written out twice. The DES length is tested a second time after it has already been settled, and the hex decoding sits deeply nested in the middle of the validation.

Please simplify this so that a malformed privacy key is rejected in one place and the rules for DES and AES read at a glance. This is a tidy-up only: every key must give the same result and error item as today.

CheckSectionSetting takes the base result first and then, for a non-empty privacy key, applies its own rules. A DES key has to be 32 characters and an AES key 40. A DES key of the right length is then decoded pair by pair, and a pair that is not hex makes the key invalid. Those are two reasons to refuse a key, but they lead to one outcome: errorItem becomes "snmpv3.pri_key=" followed by the key, and the method returns SyntaxErrorInvalidKeyDefinition. That outcome is written once after the length test and again inside a catch block, so anyone changing one has to remember the other.

The nesting comes from doing the decoding inline. The loop needs a try and catch for each pair, and because the catch returns from the whole method, it has to repeat the rejection. The block is also guarded by a condition that asks again whether the protocol is DES and the length is 32. By then any DES key of another length has already been returned, so the second half of that condition can never be false for DES. A reader still has to work that out before trusting it.

I want the DES rule to be a single expression: the key is wrong if its length is not 32 or if it does not decode. That calls for decoding that answers yes or no, so I move the loop into a small private static method that returns a bool and hands the bytes back through an out parameter. The existing rejection then covers both reasons. I considered sharing only the two rejection statements through a helper, but that would leave the loop, the nested catch and the repeated length test where they are, and those are the larger part of the awkwardness.

The order inside the condition matters. The length comparison comes first and the decoding follows an or, so a key of the wrong length is never decoded. AES keeps its own clause with only the length test, because AES keys are not hex-decoded today and this work should not start refusing any. The bytes variable begins as null and is filled only when a DES key passes. The following block can therefore ask whether bytes is null instead of restating protocol and length. A protocol value that is neither DES nor AES matches no clause, leaves bytes null and falls through to the base result, as it does now.

Take pri_protocol=des with a 32-character key whose first pair is "G1". At present the length test passes, the first conversion throws FormatException, and the catch sets the error item and returns SyntaxErrorInvalidKeyDefinition. With the new condition the decoding returns false and the shared rejection produces the same error item and the same result. A key made of "0A" sixteen times decodes to sixteen bytes of value 10 both ways, and its first eight bytes still go on to the weak key test. A 40-character key under DES is refused on length in both versions.

The decoding keeps Convert.ToInt32 with base 16 and the same exception filter, because the set of accepted pairs should not shift. A pair such as "-1" raises ArgumentException rather than FormatException, so both types still have to be caught. A stricter hand-written hex test would look neater but could disagree with the present conversion on odd input. The try now wraps the whole loop instead of each pair, which makes no difference since the first failure ends the work anyway.

At the top of the method, rv is declared on one line and assigned two lines later. I join the two while simplifying the method, since nothing happens between them. The comment above the length test also has to change, because that condition now covers the hex requirement for DES as well. The example about pairs moves to the decoding method, where it explains the code beside it.

Nothing public changes. The settings tests create this section directly, so they are a natural home for pinning the behaviour. I would cover a DES key of 32 hex characters, one with a bad pair at the start and one at the very end, a 40-character key under DES, and a 40-character AES key containing non-hex text that must still be accepted. The refused cases should assert both the result and the exact error item.

@@ -179,9 +179,7 @@
 
     public override ConfigurationControlBase.ParseIniFileError CheckSectionSetting(ref string errorItem)
     {
-      ConfigurationControlBase.ParseIniFileError rv;
-
-      rv = base.CheckSectionSetting(ref errorItem);
+      var rv = base.CheckSectionSetting(ref errorItem);
       // A SyntaxErrorInvalidKeyDefinition from the base checks is passed on as
       // MissingIndispensableKeyDefinition. Only the key checks below report
       // SyntaxErrorInvalidKeyDefinition from this method.
@@ -195,33 +193,19 @@
       if (Snmpv3PriKey == string.Empty)
         return rv;
 
-      // A DES key must be 32 characters and an AES key 40. For example, a 40-character key with
-      // pri_protocol=des fails here, and errorItem receives the key text.
-      if ((Snmpv3PriProtocol == Snmpv3PriProtocolType.Des && Snmpv3PriKey.Length != 32) ||
+      // A DES key must be 32 hex characters and an AES key 40 characters. For example, a
+      // 40-character key with pri_protocol=des fails here, and errorItem receives the key text.
+      // bytes is filled only for a DES key that passes.
+      byte[] bytes = null;
+      if ((Snmpv3PriProtocol == Snmpv3PriProtocolType.Des &&
+           (Snmpv3PriKey.Length != 32 || !TryDecodeHex(Snmpv3PriKey, out bytes))) ||
           (Snmpv3PriProtocol == Snmpv3PriProtocolType.Aes && Snmpv3PriKey.Length != 40))
       {
         errorItem = "snmpv3.pri_key=" + Snmpv3PriKey;
         return ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidKeyDefinition;
       }
-      // Decodes the hex pairs into bytes. For example, "0A" becomes 10. A pair that is not hex
-      // is reported as an invalid key definition.
-      if (Snmpv3PriProtocol == Snmpv3PriProtocolType.Des && Snmpv3PriKey.Length == 32)
-      {
-        // 32 hex characters make 16 bytes, one for each pair of characters.
-        var bytes = new byte[16];
-        for (var i = 0; i < Snmpv3PriKey.Length / 2; i++)
-        {
-          var key = Snmpv3PriKey.Substring(i * 2, 2);
-          try
-          {
-            bytes[i] = (byte)Convert.ToInt32(key, 16);
-          }
-          catch (Exception e) when (e is FormatException || e is ArgumentException)
-          {
-            errorItem = "snmpv3.pri_key=" + Snmpv3PriKey;
-            return ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidKeyDefinition;
-          }
-        }
+      if (bytes != null)
+      {
         // Only bytes 0–7, the first 16 hex characters, go to DES.IsWeakKey. Bytes 8–15 are decoded
         // above but not tested.
         var inputKey = new byte[8];
@@ -236,6 +220,27 @@
       }
       // AES keys that pass the length check are returned here without any hex decoding.
       return rv;
+    }
+
+    /// <summary>
+    /// Decodes each pair of hex characters into one byte. For example, "0A" becomes 10. If a pair
+    /// is not hex, it returns false and bytes is null.
+    /// </summary>
+    private static bool TryDecodeHex(string hex, out byte[] bytes)
+    {
+      bytes = null;
+      var decoded = new byte[hex.Length / 2];
+      try
+      {
+        for (var i = 0; i < decoded.Length; i++)
+          decoded[i] = (byte)Convert.ToInt32(hex.Substring(i * 2, 2), 16);
+      }
+      catch (Exception e) when (e is FormatException || e is ArgumentException)
+      {
+        return false;
+      }
+      bytes = decoded;
+      return true;
     }
 
     /// <summary>
